When someone opens the QuickTime export dialog, changes options such as the frame rate, compression or overlay choices, and then cancels, nothing puts those options back. The same form is used again for the next export, so abandoned choices can turn up there as if they had been accepted. Cancelling should mean that nothing changed: after any result other than OK, the export options should read as they did just before the dialog opened. Confirmed choices must stay as they are today, and the file name and annotations may keep whatever the form holds.

ShowDialog currently does one thing: it shows the form and returns whether the result was DialogResult.OK. Every other result becomes false, and that is all that happens on the cancel path. The comment on the dialogExportQuickTime field says the form is created once and reused for every call, so whatever the user leaves in it is still there when the method returns false.

That combination causes the problem. A WinForms form shown modally is hidden when it closes, not disposed, so its state survives into the next ShowDialog on the same instance. The main window code creates this opener with the parameterless constructor and hands it straight on as an argument, so one opener probably serves many exports. A caller that sets every option before each show would mask the leftover values, but a caller that sets only some would not, and nothing in this class protects it.

Take an example. Before the dialog opens, FrameRate reads 25 and UseCompression reads true. The user sets the rate to 10, turns compression off and presses Cancel. Assuming the form's properties follow its controls, which is probable but should be checked in the form, today ShowDialog returns false while FrameRate reads 10 and UseCompression reads false. With the change it still returns false, but the two read 25 and true again. If the user presses OK instead, the result is true and the values are 10 and false, both now and afterwards.

The obvious alternative is to create a fresh form for each ShowDialog. That breaks the rule stated beside the field, that this object never replaces the form, and it would throw away options set before the call unless all of them were copied across. Making the form undo its own edits is also possible, but the opener is where OK is already told apart from everything else, and it can do the job through the properties it already forwards. So I take a snapshot just before showing and write it back only when the dialog is not confirmed. ShowDialog keeps its signature and its return value, so callers need no change.

The snapshot covers seven options: ExportROIs, ExportViews, FrameRate, HideOverlays, UseCompression, UseOverlays and UseStoredAnnotations. These are what a user probably edits in the dialog. I leave out the element name and the flags saying what is available or allowed, because those are probably inputs from the caller, and setting them again could trigger side effects in the form for no benefit. FileName is get-only here, so the opener does not put it back, and I treat Annotations the same way. The comments need to say so, because otherwise a reader would assume that cancelling resets everything.

The overlay options deserve some care. If the form backs HideOverlays, UseOverlays and UseStoredAnnotations with mutually exclusive controls, setting one may change another. The saved values were all read from the form at the same moment, so they form a consistent set, and assigning each of them should end in that same state. It is still worth confirming against the real setters.

Timing matters too. The snapshot has to be taken on every ShowDialog call, not once at construction, because options set between calls and choices confirmed earlier are both legitimate starting points. Suppose the user confirms a rate of 10, reopens the dialog, types 15 and cancels: the rate must go back to 10 and not to some older default. If showing the form throws, nothing is restored and the exception travels on exactly as it does now.

A test should set distinct values for the seven options, show the dialog, alter them and close it with Cancel, then expect false and the starting values. The same sequence ending in OK should give true and the altered values. A third case should confirm once and cancel on the second show, which pins down that the snapshot is renewed each time. Closing the window by its close button should behave like Cancel, since it does not produce OK either.

@@ -3,7 +3,8 @@
  * only knows the interface can set up, show and read the dialog. The constructor creates one form
  * instance, and every property and method forwards to it. Options set before ShowDialog are the
  * ones the form starts with. Values such as FileName and Annotations are read from that same
- * instance afterwards.
+ * instance afterwards. If the dialog is not confirmed with OK, the export options go back to the
+ * values they had just before it opened; FileName and Annotations are left as the form holds them.
  */
 using System.Collections;
 
@@ -15,6 +16,16 @@
     /// Created once in the constructor and reused for every call; this object never replaces it.
     /// </summary>
     private LASLife.Forms.DialogExportQuickTime dialogExportQuickTime;
+
+    // Export options as they were just before the dialog was last shown.
+    private bool savedExportROIs;
+    private bool savedExportViews;
+    private double savedFrameRate;
+    private bool savedHideOverlays;
+    private bool savedUseCompression;
+    private bool savedUseOverlays;
+    private bool savedUseStoredAnnotations;
+
     #region IDialogExportQuickTimeOpener Members
 
     public FormDialogExportQuickTimeOpener()
@@ -87,7 +98,7 @@
 
     /// <summary>
     /// Get-only, so callers cannot preset it through this interface; they read the value the form
-    /// holds.
+    /// holds. This object does not put it back after a cancelled dialog.
     /// </summary>
     public string FileName
     {
@@ -183,6 +194,28 @@
 		#endregion
 
 		#region Methods
+    private void SaveOptions()
+    {
+      savedExportROIs = dialogExportQuickTime.ExportROIs;
+      savedExportViews = dialogExportQuickTime.ExportViews;
+      savedFrameRate = dialogExportQuickTime.FrameRate;
+      savedHideOverlays = dialogExportQuickTime.HideOverlays;
+      savedUseCompression = dialogExportQuickTime.UseCompression;
+      savedUseOverlays = dialogExportQuickTime.UseOverlays;
+      savedUseStoredAnnotations = dialogExportQuickTime.UseStoredAnnotations;
+    }
+
+    private void RestoreOptions()
+    {
+      dialogExportQuickTime.ExportROIs = savedExportROIs;
+      dialogExportQuickTime.ExportViews = savedExportViews;
+      dialogExportQuickTime.FrameRate = savedFrameRate;
+      dialogExportQuickTime.HideOverlays = savedHideOverlays;
+      dialogExportQuickTime.UseCompression = savedUseCompression;
+      dialogExportQuickTime.UseOverlays = savedUseOverlays;
+      dialogExportQuickTime.UseStoredAnnotations = savedUseStoredAnnotations;
+    }
+
 		/// <summary>
 		/// The answer comes from the form itself; this wrapper adds no check of its own.
 		/// </summary>
@@ -193,9 +226,16 @@
 
     public bool ShowDialog()
     {
+      SaveOptions();
       // Collapses the form's DialogResult to a bool: true only for OK, so Cancel or any other
       // result reads as false.
-      return (dialogExportQuickTime.ShowDialog() == System.Windows.Forms.DialogResult.OK);
+      bool confirmed = (dialogExportQuickTime.ShowDialog() == System.Windows.Forms.DialogResult.OK);
+      if (!confirmed)
+      {
+        // The form is reused, so abandoned choices must not show up in the next export.
+        RestoreOptions();
+      }
+      return confirmed;
     }
 		#endregion
 
